On the character bio screen, each gamepad shoulder press moves exactly one character, and holding the button does nothing more. With a long roster, getting from one end to the other means a press for every unlocked character.

Add an option, set per container in the inspector, that keeps stepping in the same direction while a shoulder button is held, after a short adjustable delay and at an adjustable pace. It should work while the game is paused, and a button already held when the screen opens must not start it. It stays off by default, so existing scenes behave as they do today.

Update looks at Gamepad.current and asks each shoulder button for wasPressedThisFrame. That property is true only in the frame where the button goes down, so a press produces one call to MoveRight or MoveLeft and then silence until the button is released and pressed again. Nothing in the method asks whether a button is still down, which is why holding has no effect. For a few characters that is fine, but the cost of crossing the roster grows with every unlock.

What is needed is a second source of steps: the same MoveRight and MoveLeft calls, triggered by time while the button stays down. I want the press itself to keep acting at once, because waiting to see whether it becomes a hold would make single steps feel slow. So the press branches stay first, in their present order, and repetition is considered only in frames where neither button has just gone down.

I need two pieces of state. One is a direction, 1 for right, -1 for left and 0 when no press is being followed. The other is the time at which the next automatic step is due. A press records its direction and sets the due time to now plus the delay. Each repeated step sets the due time to now plus the interval. The direction has to be remembered, because isPressed alone cannot tell me whether the press happened on this screen or before it opened.

That last point matters in OnEnable. The object can be disabled while a shoulder button is down and enabled again with the button still down. If the old direction survived, the repeat would carry on from a press that belonged to the previous visit, and its due time would already have passed. Setting the direction to 0 in OnEnable means only a fresh press can begin a hold, which also covers a button first pressed on some other screen.

For the clock I choose Time.unscaledTime. A bio panel is probably opened from a menu, and a menu may well set the time scale to zero. With Time.time the due moment would then never arrive and the option would look broken, while single presses kept working because Update still runs. Unscaled time avoids that dependence and gives the same pace whether or not the game is paused.

A coroutine started on press is the obvious alternative. It would need stopping on release, on a change of direction and when the pad goes away, and the file already polls the pad every frame. Two fields checked in Update are less to keep in step. Replacing wasPressedThisFrame with a plain isPressed test would be shorter still, but it would step every frame and rush to the end of the list on the slightest press.

Take five characters, all unlocked, with index 0 showing, and the defaults of 0.4 seconds for the delay and 0.15 for the interval. The right shoulder goes down at time 10.0 and comes up at 10.75. Today that shows index 1 and stays there. With the option on, the press gives index 1 at 10.0, and the repeats give index 2 at about 10.4, index 3 at about 10.55 and index 4 at about 10.7. The times are approximate because a step lands on the first frame at or after its due time.

A quick tap shows the other side. Down at 10.0 and up at 10.2 gives index 1 today, and it gives index 1 with the option on, since the release comes before 10.4 and clears the direction. With the option off, the repeat branch is never entered, so only the two press branches can move anything, exactly as at present.

Both buttons together need a rule. If they go down in the same frame, right wins, as it does now through the else if. If left goes down while right is held, the new press takes over: it steps left at once and the hold follows left from then on. When left is released the direction returns to 0, and right does not resume although it may still be down. I prefer that to a surprise reversal, and a new press restarts it.

At the ends of the list I rely on what the comment above MoveRight already promises, that nothing happens there. A held button keeps coming due but has nowhere to go, so it rests on the last unlocked character without replaying the selection effects. I extend that comment to say so, and the header comment too, since it describes how the shoulder buttons behave. Because repeats use the same two methods, every step still goes through OnClick.

Losing the pad also ends the hold. When Gamepad.current is null the direction is cleared, and if another pad becomes current with its shoulder up, the isPressed check clears it as well. Setting the next due time from the current time, and not from the previous due time, means a long frame costs at most one step and never causes a burst. The delay and interval get a Range in the inspector so that neither can be set to zero by accident, which would turn a hold into one step per frame.

A play mode test with a simulated gamepad should pin down a few things: a hold with the option off moves once; a hold with it on moves again only after the delay; releasing stops it; a button held across disabling and enabling does nothing until pressed anew; and repetition continues with Time.timeScale at zero. The feature is off unless someone ticks it, and a scene saved without these fields takes their initial values, so existing scenes need no attention.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the bio buttons each time it is enabled and chooses which bio to show first. Gamepad
- * shoulder buttons then step between unlocked characters. Button i matches characters[i], so
- * indices in bioButtons line up with CharacterBio.currentCharIndex.
+ * shoulder buttons then step between unlocked characters, one step per press, or repeatedly while
+ * held if holdToRepeat is on. Button i matches characters[i], so indices in bioButtons line up
+ * with CharacterBio.currentCharIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,26 @@
 
     public GameObject LRButtons;
 
+    // When on, holding a shoulder button keeps stepping after the first press. When off, every
+    // step needs its own press.
+    public bool holdToRepeat = false;
+
+    // Seconds a button must be held before stepping repeats, then seconds between repeated steps.
+    [Range(0.1f, 2f)]
+    public float repeatDelay = 0.4f;
+    [Range(0.05f, 1f)]
+    public float repeatInterval = 0.15f;
+
+    // 1 while a press to the right is followed, -1 for the left, 0 when there is none.
+    int heldDirection = 0;
+    float nextRepeatTime = 0f;
+
     void OnEnable() {
         bioButtons = new List<CharacterBioButton>();
+
+        // A shoulder button still down from before this was enabled must not start stepping; only
+        // a fresh press does.
+        heldDirection = 0;
 
         // Old buttons are cleared first. Unity's Destroy takes effect at the end of the frame, so
         // the loop still visits every child.
@@ -81,18 +100,63 @@
 
 
     void Update() {
-        if (Gamepad.current != null) {
-            if (Gamepad.current.rightShoulder.wasPressedThisFrame) {
-                MoveRight();
-            } else if (Gamepad.current.leftShoulder.wasPressedThisFrame) {
-                MoveLeft();
-            }
+        Gamepad pad = Gamepad.current;
+
+        if (pad == null) {
+            heldDirection = 0;
+            return;
+        }
+
+        if (pad.rightShoulder.wasPressedThisFrame) {
+            StartHold(1);
+            MoveRight();
+        } else if (pad.leftShoulder.wasPressedThisFrame) {
+            StartHold(-1);
+            MoveLeft();
+        } else if (holdToRepeat) {
+            RepeatHeldStep(pad);
+        }
+    }
+
+    // Unscaled time is used so that repeating also works while the game is paused.
+    void StartHold(int direction) {
+        heldDirection = direction;
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    /// <summary>
+    /// Steps again in the held direction once the next repeat is due. Takes at most one step per
+    /// call, and forgets the hold as soon as its button is released.
+    /// </summary>
+    void RepeatHeldStep(Gamepad pad) {
+        if (heldDirection == 0) {
+            return;
+        }
+
+        bool stillHeld = heldDirection > 0 ? pad.rightShoulder.isPressed : pad.leftShoulder.isPressed;
+
+        if (!stillHeld) {
+            heldDirection = 0;
+            return;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime) {
+            return;
+        }
+
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+
+        if (heldDirection > 0) {
+            MoveRight();
+        } else {
+            MoveLeft();
         }
     }
 
     /// <summary>
     /// Goes through the button's OnClick, so the selection effects play and currentCharIndex
-    /// updates. At either end of the list nothing happens.
+    /// updates. At either end of the list nothing happens, so a held button rests on the last
+    /// unlocked character.
     /// </summary>
     void MoveRight() {
 
